On the sender settings page for a network variable list, a protocol whose library has no parameters can never be accepted. The library is inserted without trouble, but as long as a transmission mode is on, the page refuses to continue and claims that inserting the library failed. The user cannot correct this, because there is nothing to configure. Such a protocol should be accepted, with the settings button still disabled for it. A protocol whose library did not get inserted, including when the insertion breaks off with an exception, must still be refused with the existing message.

The page uses the enabled state of `_buttonNetworkSettings` for two different questions. For the user it answers whether there is anything to configure. `Validate` also reads it as proof that the protocol's library is in place. The selection handler enables the button only when the library is not null, its `Parameter` array is not null and that array has at least one entry. That is right for the first question and too strict for the second.

The comment above the check in `Validate` already admits the consequence: a selected protocol without parameters ends up in the failure branch and reports the library insertion message. That message is simply untrue in this case, since `InsertNetVarLibrary` has returned a library. The user has no way out either, because the button that would have to be enabled depends on the library itself and not on anything they can enter.

Take a protocol whose library comes back with a `Parameter` array of length 0. Under the present lines the handler takes the else path, the button is disabled, `!_buttonNetworkSettings.Enabled` is true and `Validate` fails with the insertion message. Under the new lines the handler records that the library was inserted, the button is still disabled because 0 is not greater than 0, and `Validate` skips the branch. For a library with two parameters nothing changes: the button is enabled, the library counts as inserted, and the page passes this check both before and after.

I want the two questions kept apart, so a private flag, `_bLibraryInserted`, holds the outcome of the insertion and the button goes back to being only a button. Enabling the button for every inserted library would also get past the check, but it would offer the user a control with nothing behind it. Calling `InsertNetVarLibrary` again from `Validate` would avoid the extra state, but inserting a library is a side effect I don't want in a validation step, and a failure would probably be reported to the user a second time. Remembering what the handler already learned is cheaper and more predictable.

The flag needs care when the insertion throws instead of returning null. In the present handler an exception leaves the method before the button is touched, so it keeps whatever state the previous protocol gave it. If I only assigned the flag after the call, a parameterless protocol followed by one that throws would leave the flag true, and `Validate` would accept a library that was never inserted. I therefore clear both the flag and the button before the insertion and set them only once a library has come back. This also means that going from a protocol with parameters to one that throws no longer leaves the button enabled, so that selection is now refused, which is what the check is for.

The empty protocol entry needs no branch of its own any more: both values are cleared up front and the insertion is skipped. A `SelectedIndex` below zero still changes neither the button nor the flag, because all of this stays inside the existing index check. `Reset` has to clear the flag as well, next to where it empties the protocol box, since it silences the handlers through `_bDuringReload` and the selection handler cannot do it. The summary of `Validate` and the comment above the condition both describe the button as the criterion, so they have to change with it.

One thing remains to be checked outside this change. If the user has configured one protocol and then picks a parameterless one, parameter values stored for the first probably stay in `_nwProps`. Switching between two protocols that both have parameters should already raise the same question, so I leave it alone here.

Tests should pin down four selections with a transmission mode on and the other inputs valid. An empty parameter array and a null one should both validate with the button disabled. A null library should fail on `_comboBoxNetworktype` with the insertion message. An insertion that throws right after a successful selection should leave the page refused and the button disabled.

@@ -101,8 +101,9 @@
         /// <summary>
         /// Checks in a fixed order and returns at the first failure: the name must be an
         /// identifier; then, only when at least one transmission mode is on, no direct child
-        /// control may carry an ErrorProvider message and the network settings button must be
-        /// enabled. With all modes off, errors such as a bad list identifier do not block the page.
+        /// control may carry an ErrorProvider message and the library of the selected protocol must
+        /// have been inserted. With all modes off, errors such as a bad list identifier do not
+        /// block the page.
         /// </summary>
         public bool Validate(ref string stMessage, ref Control failedControl)
         {
@@ -133,11 +134,11 @@
                     }
                 }
 
-                // The protocol handler enables the button only when a library was inserted and has
-                // at least one parameter. So a selected protocol without parameters also ends up
-                // in this branch and reports the library insertion message, with the library name
-                // taken from the target settings.
-                if (!_buttonNetworkSettings.Enabled)
+                // The protocol handler records whether the library was inserted. The state of the
+                // settings button is no substitute for that: it also stays disabled for a library
+                // without parameters, which is a valid choice. The insertion message takes the
+                // library name from the target settings.
+                if (!_bLibraryInserted)
                 {
                     if (!String.IsNullOrEmpty(_comboBoxNetworktype.Text))
                     {
@@ -206,6 +207,7 @@
             _buttonNetworkSettings.Enabled = false;
             _comboBoxNetworktype.Items.Clear();
             _comboBoxNetworktype.Text = string.Empty;
+            _bLibraryInserted = false;
 
             _bDuringReload = false;
         }
@@ -372,17 +374,24 @@
             {
                 _nwProps.ProtocolName = _comboBoxNetworktype.Text.Trim();
 
+                // Both are cleared first, so that an insertion which fails or throws leaves
+                // nothing over from the protocol selected before.
+                _bLibraryInserted = false;
+                _buttonNetworkSettings.Enabled = false;
+
                 if (_nwProps.ProtocolName != String.Empty)
                 {
                     INetVarLibrary netVarLibrary = InsertNetVarLibrary(_nwProps.ProtocolName);
 
-                    if (netVarLibrary != null && netVarLibrary.Parameter != null && netVarLibrary.Parameter.Length > 0)
-                        _buttonNetworkSettings.Enabled = true;
-                    else
-                        _buttonNetworkSettings.Enabled = false;
-                }
-                else
-                    _buttonNetworkSettings.Enabled = false;
+                    if (netVarLibrary != null)
+                    {
+                        _bLibraryInserted = true;
+
+                        // A library without parameters is valid, but there is nothing to set up.
+                        _buttonNetworkSettings.Enabled = netVarLibrary.Parameter != null
+                            && netVarLibrary.Parameter.Length > 0;
+                    }
+                }
             }
 
             CheckInputs();
@@ -903,6 +912,11 @@
         /// early while it is set.
         /// </summary>
         private bool _bDuringReload;
+        /// <summary>
+        /// True once the library of the selected protocol was inserted, whether or not it has
+        /// parameters; Validate requires it while a transmission mode is on.
+        /// </summary>
+        private bool _bLibraryInserted;
 
         /// <summary>
         /// Created once when the type is initialized and shared by all instances of this page
